Reading and writing the auto switch input source setting each mix the exchange with the monitor and the translation between sub-functions and booleans in one method body. The two special raw values, 0xFFFF and -1, are bare numbers in the middle of that flow, and the read comes back in four different places. This makes it hard to see which outcomes exist and where a mapping rule lives. Please separate the translation from the monitor access, give the special values a meaning, and have the documentation state every outcome. Results for every input must stay exactly as they are.

GetFeatureValueFromDisplay does two jobs at once. It asks the display controls for the current sub-function, and then it decides what that sub-function means as a value of the feature. The second job takes up most of the body: a test against 0xFFFF, a lookup through GetVCPSubFunctionBool, a failure branch, and finally the assignment to value. SetFeatureValueToDisplay has the mirror image of this, with a lookup through GetVCPSubFunction and a test against -1 before the monitor is contacted.

The cause of the awkwardness is that the translation has no place of its own. In the read there are four exits, two returning false and two returning true, and one of the true exits leaves value at null on purpose. A reader has to walk through all of them to learn that "supported but no boolean" is a legitimate result. The only hints are a comment above the 0xFFFF comparison and a short line in the class summary.

The two raw numbers also look alike although they come from opposite directions. 0xFFFF is something a display reports, so it matters only when reading. The -1 is what GetVCPSubFunction hands back when a state has no sub-function, so it matters only when writing. I want each to carry a name that says so, which is why I introduce DontCareSubFunction and UnmappedSubFunction as private constants next to the device field.

I keep both constants as int and keep the casts of the sub-function to int at the comparisons. Typing them as VCPSubFunction would read a little better, but a constant conversion of 0xFFFF or -1 compiles only if the enumeration's underlying type can hold it, and that type belongs to the external display library. Comparing as int is what the present lines already do, so nothing new is assumed about the enumeration.

For the translation itself I want two private methods that form a pair, TryConvertFromSubFunction and TryConvertToSubFunction. The first takes a sub-function and yields the feature value, including the null for a display that does not care. The second takes a boolean and yields a sub-function, answering false when the result is the unmapped sentinel. With those in place, the read becomes one condition: the monitor answered, and the answer could be translated. The write becomes the same in reverse: the state has a sub-function, and the monitor accepted it.

I considered going further and wrapping the monitor calls as well, since both directions go through GetDisplayControls and GetDeviceId. I decide against it. Each call stands once, and hiding them behind further one-line methods would make the two public overrides say less about what they do. The part worth extracting is the part that holds decisions, and that is the translation.

The write has a language detail that shapes the result. The parameter of SetFeatureValueToDisplay is dynamic, so IsValidValue(value) is bound at run time and its result is dynamic too. Folding that check into a single chain of conditions with an out variable behind it invites a definite assignment error, because the compiler cannot treat a dynamic left operand like a plain bool. I therefore leave the validity check as its own guard and only condense what follows it, where the operand is already cast to bool.

The read has a similar question, because value is an out parameter of type dynamic and is passed on with out. An argument passed by reference does not turn the call into a dynamically bound one, so the call to TryConvertFromSubFunction still returns an ordinary bool and the conditional chain is safe. The existing value = null at the top of the read has to stay, because the second operand never runs when the monitor call fails, and value would otherwise be unassigned on that path.

Take a display that reports 0xFFFF. Today the lookup is skipped, the method returns true and value is null. Under the new flow GetInputAutoSwitch succeeds, TryConvertFromSubFunction sets value to null, recognises DontCareSubFunction and returns true, so the caller gets true and null again. For a display reporting SUB_FUNCTION_01_ON, which the feature table pairs with the on state, both versions go through GetVCPSubFunctionBool, and the result is probably true with the boolean true in value.

Now take a sub-function that the table does not know, say 0x05. The current code gets false from GetVCPSubFunctionBool and returns false while value is still null. In the new code the conversion returns false before it assigns the boolean, so value is null there as well. I deliberately do not pass the looked-up boolean out on failure, because that would let some default leak into value where callers get null today.

On the write side, a value of false is cast, looked up, and should give SUB_FUNCTION_00_OFF according to the same table. That is not -1, so it goes to SetInputAutoSwitch, and the answer of that call is the result. If the lookup gave -1, today's code returns false without touching the monitor. The new chain stops at TryConvertToSubFunction and returns false too, so the device is still not asked for its controls or its identifier in that case. The order of lookup first and device second is worth keeping, since reversing it would contact the device for a state that cannot be sent.

The documentation has to follow. The value parameter of the read is described as a plain boolean, which omits the null, and its returns text speaks only of a value being obtained. I want both to mention the display that does not care. The returns text of the write should say that an invalid value, a state without a sub-function and a refusal by the monitor all end in false. The class summary lists 0xFFFF only as "Don't Care", and a few more words there explain that the setting is supported but neither on nor off.

Nothing outside the class needs to move. The factory creates the feature from the device alone, and the constructor keeps that shape. The overrides keep their signatures, and the conversions and constants are private. The only thing I would still check is that the base class does not already use one of the new member names, which seems unlikely; a clash would show up as a compiler warning about hiding.

A test should pin the read with a fake device: a failing GetInputAutoSwitch gives false and null, 0xFFFF gives true and null, the two mapped sub-functions give true with the matching boolean, and an unknown sub-function gives false and null. For the write, it should confirm that true and false reach SetInputAutoSwitch as the on and off sub-functions, and that a refusal there comes back as false. The 0xFFFF case is the most valuable of these, because it is the one that a later simplification could most easily turn into a failed read.

@@ -10,7 +10,7 @@
     /// The values can be :
     /// 0x00: Auto Switch Input Source OFF
     /// 0x01: Auto Switch Input Source ON
-    /// 0xFFFF: Don't Care
+    /// 0xFFFF: Don't Care (the setting is supported, but it is neither ON nor OFF)
     /// </summary>
     public class AutoSwitchInputSource : BoolFeatureDefinition
     {
@@ -18,6 +18,16 @@
         /// Private handle for the feature device
         /// </summary>
         private IFeatureDevice _device;
+
+        /// <summary>
+        /// Raw sub-function reported by a display which does not care about this setting
+        /// </summary>
+        private const int DontCareSubFunction = 0xFFFF;
+
+        /// <summary>
+        /// Raw sub-function used as sentinel for a state with no sub-function
+        /// </summary>
+        private const int UnmappedSubFunction = -1;
 
         /// <summary>
         /// Default constructor
@@ -58,44 +68,23 @@
         /// <summary>
         /// Internal function which is triggering monitor API to get current auto switch input source
         /// </summary>
-        /// <param name="value">OUTPUT: Contain current value of Auto Switch Input Source expressed in boolean enabled/disabled</param>
-        /// <returns>bool: <c>True</c> if Auto Switch Input Source value is obtained from monitor. Otherwise, <c>false</c></returns>
+        /// <param name="value">OUTPUT: Contain current value of Auto Switch Input Source expressed in boolean enabled/disabled, or <c>null</c> if there is none</param>
+        /// <returns>bool: <c>True</c> if Auto Switch Input Source value is obtained from monitor or the display does not care. Otherwise, <c>false</c></returns>
         public override bool GetFeatureValueFromDisplay(out dynamic value)
         {
             // INIT OUTPUT(S)
             value = null;
 
-            // Call the API to get current auto switch input source
-            VCPSubFunction vcpSubFunction;
-            if (!_device.GetDisplayControls().GetInputAutoSwitch(_device.GetDeviceId(), out vcpSubFunction))
-            {
-                return false;
-            }
-            // 0xFFFF means the display does not care: supported, but value stays null and nothing
-            // is cached.
-            if ((int)vcpSubFunction == 0xFFFF)
-            {
-                return true;
-            }
-
-            // A sub-function with no boolean mapping makes the read fail.
-            var returnValue = FeatureValuesDefines.GetVCPSubFunctionBool((FeatureName)Name, vcpSubFunction, out var boolVcpSubFunction);
-            if (!returnValue)
-            {
-                return false;
-            }
-
-            // Set output(s)
-            value = boolVcpSubFunction;
-
-            return true;
+            // Call the API to get current auto switch input source, then translate the answer
+            return _device.GetDisplayControls().GetInputAutoSwitch(_device.GetDeviceId(), out VCPSubFunction vcpSubFunction)
+                && TryConvertFromSubFunction(vcpSubFunction, out value);
         }
 
         /// <summary>
         /// Internal function which is triggering monitor API to set auto switch input source
         /// </summary>
         /// <param name="value">INPUT: New value of Auto Switch Input Source expressed in boolean input (enabled or disabled)</param>
-        /// <returns>bool: <c>True</c> if Auto Switch Input Source value is set. Otherwise, <c>false</c></returns>
+        /// <returns>bool: <c>True</c> if Auto Switch Input Source value is set. <c>False</c> if the value is invalid, has no sub-function or is refused by the monitor</returns>
         public override bool SetFeatureValueToDisplay(dynamic value)
         {
             if (!IsValidValue(value))
@@ -105,14 +94,8 @@
 
             // The direct cast assumes IsValidValue only passes booleans; SetValue already converts
             // strings.
-            var vcpSubFunction = FeatureValuesDefines.GetVCPSubFunction((FeatureName)Name, (bool)value);
-            // -1 is the sentinel for a state with no sub-function.
-            if ((int)vcpSubFunction == -1)
-            {
-                return false;
-            }
-
-            return _device.GetDisplayControls().SetInputAutoSwitch(_device.GetDeviceId(), vcpSubFunction);
+            return TryConvertToSubFunction((bool)value, out VCPSubFunction vcpSubFunction)
+                && _device.GetDisplayControls().SetInputAutoSwitch(_device.GetDeviceId(), vcpSubFunction);
         }
 
         /// <summary>
@@ -139,5 +122,45 @@
         {
             return GetValueLocal();
         }
+
+        /// <summary>
+        /// Translate a sub-function reported by the monitor into a value of this feature
+        /// </summary>
+        /// <param name="vcpSubFunction">INPUT: Sub-function reported by the monitor</param>
+        /// <param name="value">OUTPUT: Enabled/disabled as a boolean, or <c>null</c> if there is none</param>
+        /// <returns>bool: <c>True</c> if the sub-function is mapped or the display does not care. Otherwise, <c>false</c></returns>
+        private bool TryConvertFromSubFunction(VCPSubFunction vcpSubFunction, out dynamic value)
+        {
+            value = null;
+
+            // The display does not care: the setting is supported, but value stays null.
+            if ((int)vcpSubFunction == DontCareSubFunction)
+            {
+                return true;
+            }
+
+            // A sub-function with no boolean mapping makes the read fail.
+            if (!FeatureValuesDefines.GetVCPSubFunctionBool((FeatureName)Name, vcpSubFunction, out var boolVcpSubFunction))
+            {
+                return false;
+            }
+
+            value = boolVcpSubFunction;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Translate a boolean state of this feature into the sub-function to send to the monitor
+        /// </summary>
+        /// <param name="enabled">INPUT: State expressed in boolean (enabled or disabled)</param>
+        /// <param name="vcpSubFunction">OUTPUT: Sub-function for the state, only meaningful on success</param>
+        /// <returns>bool: <c>True</c> if the state has a sub-function. Otherwise, <c>false</c></returns>
+        private bool TryConvertToSubFunction(bool enabled, out VCPSubFunction vcpSubFunction)
+        {
+            vcpSubFunction = FeatureValuesDefines.GetVCPSubFunction((FeatureName)Name, enabled);
+
+            return (int)vcpSubFunction != UnmappedSubFunction;
+        }
     }
 }
